An application that wants every top list quiet for a while, say when it is minimised, can only stop each window separately. A stopped window is forgotten, so the caller must remember which ones were running, and it cannot tell that some had already finished by themselves. The top list manager should offer a way to pause all running windows at once and later continue them, and to ask whether it is paused. While paused, nothing is sent to the server, even after a reconnect, and windows started or stopped meanwhile are honoured on continuing. Messages already on their way are still delivered.

The manager has exactly one notion of a running window: it is in `_windows`. `Start` adds it and sends the request if a connection is stored, `Stop` removes it and sends `top_list_stop`, and a new live connection resends whatever is in the dictionary. There is no state in which a window is still wanted but should not be running on the server at the moment. That missing state is what a pause needs.

A caller can imitate it today by calling `Stop` on every window and `Start` on each again later, but the bookkeeping moves outside the class. The comment on `Stop` says that a window may already have been removed by a DONE message, so a window can leave the dictionary without the caller asking. A caller who restarts everything it once started would then run finished requests again. The manager already knows the right set, so the pause belongs there.

I also cannot lean on the `_started` flag inside the window to recover that set. `Stop` assigns it true just as `Start` does, so it says nothing about whether a window is running. Membership in `_windows` is the only trustworthy record, and the simplest design is to leave that record alone during a pause and change only whether anything is sent.

So I add a single `_suspended` flag next to `_channelIsOpen`, guarded by the same `_mutex`, and a private `CanSend` property that is true when a connection is stored and the manager is not suspended. Every place that decides whether to talk to the server for a window asks that one question. Repeating two conditions in four places would make it easy to forget one of them later.

The public surface is `Suspend`, `Resume` and `IsSuspended` on the manager. `ConnectionMaster` already exposes its `TopListManager` through a public getter, so callers can reach the new members without any other change. I prefer this to a per-window pause: that would have to go through the `TopList` type, which is probably implemented or mocked elsewhere, and the need is about all windows together anyway.

`Suspend` walks the dictionary and sends a stop for each window, then sets the flag. The order matters, because `CanSend` turns false as soon as the flag is set, and I put a comment there to say so. It also makes a second call harmless: the flag is already set, `CanSend` is false, and no second round of stops goes out. I do not count nested calls; one `Resume` ends the pause.

`Resume` returns at once if the manager is not suspended. Without that check, a stray call would send a second start for windows that are already running on the server. Otherwise it clears the flag and sends every registered request through `SendAllRequests`, the same helper the connection handler now uses. Continuing after a pause therefore looks to the server just like the resend after a reconnect, which is a path that already has to work.

Take two registered windows, TL1 and TL2, on a live connection. With the present lines, quieting them means two `Stop` calls, which send two `top_list_stop` messages and leave `_windows` empty; nothing remains from which to continue. With the new lines, `Suspend` sends the same two stop messages but `_windows` still holds two entries, and `Resume` sends two `top_list_start` requests under the same ids, with the caller remembering nothing.

Now let the connection be replaced during the pause. Today the handler has no choice but to resend both requests as soon as a live connection arrives. Under the new lines it stores the connection and leaves `_channelIsOpen` false, but `SendAllRequests` returns early, so nothing goes out. When `Resume` comes, the first request calls `OpenChannel` before sending, so the listen command still precedes the starts on that new connection. If there is no connection at that point, the flag is simply cleared and the next live connection does the sending.

`Start` during a pause still registers the window, and still throws on a duplicate from `Dictionary.Add`, but the request waits for `Resume`. `Stop` during a pause still removes the window, so it will not come back, yet sends nothing. The server has either been told to stop it already or never heard of it, so a stop message would be pointless. I move the stop message into `SendStopNow`, so that `Stop` and `Suspend` share one copy of it and its contents stay as they are.

The delicate case is a message that is already travelling when `Suspend` runs. I considered dropping everything that arrives while suspended, but that would also drop a final message carrying DONE, and the window would then be requested afresh on `Resume` although its work was complete. Since the window stays registered, routing by its WINDOW attribute keeps working and the late rows reach the listener. The comment on `Suspend` states this, because a caller might otherwise expect silence the moment the call returns.

A similar leftover could arrive just after a quick `Resume`, since the ids do not change. That is probably harmless, as it belongs to the same request. Giving windows fresh ids on each resume would separate the two runs, but it would mean rebuilding the dictionary keys and would complicate a feature whose virtue is that registration does not move. I leave the ids alone.

On locking, the sends happen while `_mutex` is held, as they already do in `Start`, `Stop` and the connection handler, so I introduce no new pattern there. It also means a pause cannot interleave with a start: the window is either registered in time to be stopped, or it sees the flag and waits. `IsSuspended` takes the lock as well, so it never reports a pause while the stop messages are still being sent. For code that never calls `Suspend`, the flag stays false and `CanSend` reduces to the connection check that `Start` and `Stop` make now.

A test should pin the messages sent rather than the flag alone. Start two windows, suspend twice and expect one stop for each; resume twice and expect one start for each. Then, while suspended, start a third window, stop the first and replace the connection, expecting no traffic for any of them; after resuming, expect the listen command followed by starts for the second and third only. One more case should deliver a DONE message during the pause and check that its rows arrive and that the window is not requested again.

@@ -4,8 +4,10 @@
  * top_list_start, which first opens the top_list_listen channel if it is not yet open on that
  * connection. Each channel message carries a WINDOW attribute that routes it to its window, where
  * TYPE "data" delivers decoded rows and "info" rebuilds the window's TopListInfo and raises
- * TopListStatus. Every new connection marks the channel closed and resends all registered windows.
- * _mutex guards _windows, _serverConnection and _channelIsOpen.
+ * TopListStatus. Every new connection marks the channel closed and, unless the manager is
+ * suspended, resends all registered windows. Suspend stops every registered window on the server
+ * but keeps it registered; until Resume sends them all again, Start, Stop and new connections only
+ * update the local state. _mutex guards _windows, _serverConnection, _channelIsOpen and _suspended.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +32,17 @@
         /// resets it.
         /// </summary>
         private bool _channelIsOpen;
+        /// <summary>
+        /// True between Suspend and Resume. Windows stay registered, but nothing is sent for them.
+        /// </summary>
+        private bool _suspended;
+        /// <summary>
+        /// Read this when _mutex is held. When it is true, _serverConnection is not null.
+        /// </summary>
+        private bool CanSend
+        {
+            get { return _serverConnection != null && !_suspended; }
+        }
         private int _deletedWindowDataCount;
 
         /// <summary>
@@ -47,8 +60,8 @@
 
         /// <summary>
         /// A new connection means the old channel is gone, so it is marked closed and every
-        /// registered window is resent. Outside LIVE_STATUS the connection is not stored, so
-        /// nothing is sent.
+        /// registered window is resent. While suspended the connection is stored but the windows
+        /// wait for Resume. Outside LIVE_STATUS the connection is not stored, so nothing is sent.
         /// </summary>
         void connectionLifeCycle_OnConnection(ConnectionLifeCycle sender, TalkWithServer serverConnection)
         {
@@ -61,12 +74,73 @@
                     return;
                 }
                 _serverConnection = serverConnection;
-                foreach (var value in _windows)
-                {
-                    value.Value.SendRequestNow();
-                }
-            }
-        }
+                SendAllRequests();
+            }
+        }
+
+        /// <summary>
+        /// True from Suspend until Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    return _suspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every registered window on the server but keeps it registered for Resume.
+        /// Messages already on their way are still delivered, so a window can finish while
+        /// suspended. Calling this again before Resume does nothing.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (_mutex)
+            {
+                // The stops go out before _suspended is set, because CanSend is false afterwards.
+                if (CanSend)
+                {
+                    foreach (var value in _windows)
+                    {
+                        value.Value.SendStopNow();
+                    }
+                }
+                _suspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends Suspend and requests every window that is registered now. Without a connection the
+        /// requests wait for the next one. Does nothing when not suspended.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_mutex)
+            {
+                if (!_suspended)
+                    return;
+                _suspended = false;
+                SendAllRequests();
+            }
+        }
+
+        /// <summary>
+        /// Call this when _mutex is held.
+        /// </summary>
+        private void SendAllRequests()
+        {
+            if (!CanSend)
+                return;
+            foreach (var value in _windows)
+            {
+                value.Value.SendRequestNow();
+            }
+        }
+
         /// <summary>
         /// Call this when _mutex is held and _serverConnection is not null.
         /// </summary>
@@ -145,10 +219,18 @@
                 _manager.OpenChannel();
                 _manager._serverConnection.SendMessage(TalkWithServer.CreateMessage(arguments.ToArray()));
             }
+            /// <summary>
+            /// Callers hold _manager._mutex and have checked _manager.CanSend.
+            /// </summary>
+            public void SendStopNow()
+            {
+                _manager._serverConnection.SendMessage(TalkWithServer.CreateMessage(new object[] { "command", "top_list_stop", "window_id", _id }));
+            }
             private bool _started;
             /// <summary>
-            /// Without a connection the request waits until OnConnection resends all windows;
-            /// calling Start twice throws from Dictionary.Add.
+            /// Without a connection the request waits until OnConnection resends all windows, and
+            /// while the manager is suspended it waits until Resume does; calling Start twice
+            /// throws from Dictionary.Add.
             /// </summary>
             public void Start()
             {
@@ -156,7 +238,7 @@
                 {
                     _started = true;
                     _manager._windows.Add(_id, this);
-                    if (_manager._serverConnection != null)
+                    if (_manager.CanSend)
                     {
                         SendRequestNow();
                     }
@@ -164,7 +246,8 @@
             }
             /// <summary>
             /// Only a window still registered sends top_list_stop, so one already removed by a DONE
-            /// message sends nothing.
+            /// message sends nothing. While the manager is suspended the server is not running the
+            /// window, so it is only unregistered.
             /// </summary>
             public void Stop()
             {
@@ -174,10 +257,9 @@
                     if (_manager._windows.ContainsKey(_id))
                     {
                         _manager._windows.Remove(_id);
-                        var serverConnection = _manager._serverConnection;
-                        if (serverConnection != null)
+                        if (_manager.CanSend)
                         {
-                            serverConnection.SendMessage(TalkWithServer.CreateMessage(new object[] { "command", "top_list_stop", "window_id", _id }));
+                            SendStopNow();
                         }
                     }
                 }
